Capitalize only ever uppercases the first UTF-16 char of a word. When a word opens with a letter outside the Basic Multilingual Plane, such as a Deseret letter, that char is just the high half of a surrogate pair. Uppercasing half a pair does nothing, so the word comes back uncapitalized. The first letter should be treated as one whole character so it gets the same casing as any other letter. Ordinary words must behave exactly as today.

Capitalize returns null or empty input unchanged. Otherwise it takes `word.Substring(0, 1)`, uppercases it with the current culture, and adds `word.Substring(1, word.Length - 1)` back on through the Boo runtime's addition. The code assumes one char is one letter. That holds everywhere in the Basic Multilingual Plane, but a supplementary letter is stored as a high surrogate followed by a low surrogate. For those words the first slice is a lone high surrogate, which has no case mapping, so ToUpper hands it back untouched.

Take "𐐨xyz", which starts with U+10428, the Deseret small long I. Today `a` is "\uD801" and the remainder is "\uDC28xyz". Uppercasing "\uD801" changes nothing, and the word is rebuilt exactly as it came in. The pair is never actually corrupted, because the halves are put back side by side, but the capitalization silently fails. With the change, the first slice is "\uD801\uDC28", the whole letter. ToUpper can then map it to U+10400 wherever the runtime's casing tables cover that letter, and "xyz" follows unchanged.

I measure how many chars the first letter occupies and use that count for both slices. It is two when `char.IsSurrogatePair(word[0], word[1])` holds and one otherwise. I put that test in a small private static helper rather than inlining it twice. The helper sits at the end of the class so the public members keep their order, and because it is private no caller outside the class can come to depend on it. I considered walking the word with StringInfo text elements instead. That would also pull combining marks into the first slice, and uppercasing "e" + U+0301 already works fine today because the mark simply follows. That approach would also need a new import and would change the split for words that need no fixing. Checking for exactly one surrogate pair fixes the real failure and nothing else.

Edge cases: a one-char word fails the `word.Length > 1` test, so "a" still becomes "A". A word that is exactly one surrogate pair gives a first length of 2 and a remainder of `Substring(2, 0)`, which is the empty string and still valid. A lone or reversed surrogate at the start fails IsSurrogatePair, so it stays a one-char slice and comes back unchanged, as it does now. Null and empty input still return before the helper runs, so the helper can safely read `word[0]`.

Culture handling stays as it is: ToUpper still uses the current culture, and the Boo addition still joins the two halves. The only thing that moves is where the split falls. Every existing BMP word takes the length-1 path and produces the same string as before, so "hello" still gives "Hello". The Concat and Join overloads that callers use everywhere are untouched. The summary on Capitalize describes uppercasing "the first character", so I update it and the header comment to say that a surrogate-pair letter is kept whole.

A test should pin down four cases. "hello" gives "Hello". "a" gives "A". A string holding only "\uD801" comes back unchanged. For a word starting with U+10428, the first two chars of the result equal the ToUpper of that pair, and the rest of the word is untouched.

@@ -1,5 +1,6 @@
 /*
- * Static string helpers for a Unity component: capitalizing the first letter, and gluing an array
+ * Static string helpers for a Unity component: capitalizing the first letter (kept whole when it is
+ * a surrogate pair), and gluing an array
  * or two to six strings together with no separator. Each Concat overload writes its arguments into
  * a static array kept for that overload, then joins them with string.Join.
  */
@@ -13,12 +14,20 @@
 public partial class StringHelper : MonoBehaviour
 {
 	/// <summary>
-	/// Null or empty input comes back unchanged. Otherwise only the first character is uppercased,
+	/// Null or empty input comes back unchanged. Otherwise only the first letter is uppercased,
 	/// using the current culture, and the rest is appended through the Boo runtime's addition. For
 	/// example, "hello" becomes "H" + "ello" = "Hello", and "a" becomes "A" because the remainder
-	/// is empty.
+	/// is empty. A first letter outside the Basic Multilingual Plane is stored as a surrogate pair;
+	/// both halves are uppercased together, since a lone high surrogate has no case mapping.
 	/// </summary>
-	public static string Capitalize(string word) { if (string.IsNullOrEmpty(word)) return word; string a = word.Substring(0, 1); a = a.ToUpper(); return Boo.Lang.Runtime.RuntimeServices.op_Addition(a, word.Substring(1, word.Length - 1)); }
+	public static string Capitalize(string word)
+	{
+		if (string.IsNullOrEmpty(word)) return word;
+		int firstLength = FirstLetterLength(word);
+		string a = word.Substring(0, firstLength);
+		a = a.ToUpper();
+		return Boo.Lang.Runtime.RuntimeServices.op_Addition(a, word.Substring(firstLength, word.Length - firstLength));
+	}
 
 	/// <summary>
 	/// Joins every element with an empty separator, and string.Join treats null elements as empty.
@@ -45,4 +54,15 @@
 	/// Only slots 0 through 5 are joined, so any other slots in the array are ignored.
 	/// </summary>
 	public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth) { DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[0] = first; DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[1] = second; DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[2] = third; DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[3] = fourth; DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[4] = fifth; DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[5] = sixth; string a = string.Join(string.Empty, DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965, 0, 6); return a; }
+
+	/// <summary>
+	/// How many chars the first letter of a non-empty word occupies: two when the word opens with
+	/// a high surrogate followed by its low surrogate, otherwise one. A lone or reversed surrogate
+	/// counts as one, so it is handed to ToUpper on its own as before.
+	/// </summary>
+	private static int FirstLetterLength(string word)
+	{
+		if (word.Length > 1 && char.IsSurrogatePair(word[0], word[1])) return 2;
+		return 1;
+	}
 }
